A spectrum of this class always reports an empty title when read as IXYData, and a caller has no way to give it one. Let callers set a title that IXYData readers then see, so several spectra can be told apart. Untitled spectra must keep reporting an empty string.

The IXYData.Title getter returns string.Empty unconditionally. Code that builds a spectrum can fill in values such as MzStage, but it can attach no name that a reader holding only the interface would get back. Two spectra that differ only in collision energy therefore look the same by title. Whatever shows titles is probably a plot or a list, though that still has to be checked.

I want a public settable Title on the class, with the explicit getter forwarding to it. Building a title from the device type or collision energy is the other obvious route, but it would impose a format on every consumer and change what untitled spectra report today. Letting the caller supply the text avoids both. An auto-implemented property with an initializer matches how MzStage is already declared, so no separate backing field is needed, and string.Empty as the starting value keeps the present answer for anyone who never sets it.

The edge case is null. The interface getter never returns null now, and readers may rely on that, so it falls back to string.Empty when Title is null. The public property itself hands back exactly what was assigned, null included. Whitespace and any other text pass through untouched. The header comment describes the explicit members as throwing or answering with fixed values, which stops being true for this one, so it needs a sentence on the exception.

For example, a new spectrum read through IXYData gives an empty string both now and afterwards. If a caller sets Title to "MS2 20 V", the interface returns that text, whereas today there is no such property to set and the interface answer is always empty. A test should pin down the untitled case, an assigned title read back through IXYData, and a null assignment that still reads as an empty string through the interface.

@@ -4,6 +4,8 @@
  * consistency and cloning interfaces that other code expects. Only the public properties hold data
  * that other code reads back. The explicit interface members either throw an Exception carrying a
  * resource message, or answer with fixed values such as null, zero, false, NaN or an empty string.
+ * IXYData.Title is an exception: it answers with the public Title property, or with an empty string
+ * when that property is null.
  * Read the data through the public properties, not through IXYData or IFXData, whose Count is zero
  * and whose Limits are null.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         public int MzStage { get; set; } = 2;
 
+        /// <summary>
+        /// Text that names this spectrum to code reading it through IXYData. Empty on construction
+        /// unless a caller assigns another value.
+        /// </summary>
+        public string Title { get; set; } = string.Empty;
+
         public DeviceType DeviceType
         {
             get
@@ -164,9 +172,13 @@
             throw new Exception(Resources.AcquisitionMetada_Method_Not_Impl);
         }
 
+        /// <summary>
+        /// Returns the public Title property. A null title is reported as an empty string, so
+        /// readers of the interface never receive null.
+        /// </summary>
         string IXYData.Title
         {
-            get { return string.Empty; }
+            get { return Title ?? string.Empty; }
         }
 
         IAcqMetaData IXYData.AcquisitionMetaData
